In a grid pager with many pages, the run hidden behind "..." shifts when the last block of page buttons is only partly filled. With ten buttons per block and 41 pages, standing on page 41 hides page 21 alone, so the dots replace a single number. With 45 pages, the list resumes at 26, in the middle of a block. Only whole blocks should be hidden, leaving the first two blocks, the block before the current one and the current block, however many pages the last block has. Pagers whose current block is full should look as they do now.

The pager lists pages from 1 to the end of the block that holds the current page, a block being PageButtonCount pages long. It computes that end in pageButtonCount and then lowers it to PageCount if the grid runs out of pages first. When the list gets long, the loop writes "..." in one panel and jumps ahead, so that a middle run of pages is skipped.

The fault is in how that jump is measured. The condition asks whether i plus two block lengths is still below pageButtonCount, and the jump sets i to pageButtonCount minus two block lengths minus one. Both count backwards from the end after it has been capped. As long as the current block is full, two block lengths back from the end is the start of the previous block. Once the cap applies, the same subtraction lands somewhere inside an earlier block.

Take PageIndex 40, PageCount 41 and PageButtonCount 10. The end is first 50, then capped to 41. At i = 20 the condition is 40 < 41, so the dots are written and i becomes 41 - 20 - 1 = 20, which the loop raises to 21. The list reads 1 to 20, dots, 22 to 41. The dots stand for page 21 and nothing else, so they save no room and take away a link that could have stood in the same panel.

With PageIndex 42 and PageCount 45 the jump sets i to 24, and the list resumes at page 26. Pages 21 to 25 are hidden while 26 to 30 are shown, which splits a block in two. If rows are added and the last block fills up to page 50, the same current page gives a list that resumes at 31. The hidden run therefore moves with the row count, although the user has not left the block.

What I want is a rule tied to the current block and not to the number of pages in it. The first page of the block is already half computed: the present expression subtracts PageIndex % PageButtonCount from PageIndex before adding a block length. I give that value its own name, blockStart, and derive both the shown end and the hidden run from it. The hidden run starts after two blocks, at 2 * blockSize, and ends one block before blockStart.

For the first example the new values are blockStart 40, hiddenStart 20 and hiddenEnd 30. At i = 20 the dots are written, i becomes 29, and the loop goes on at 30, so the list reads 1 to 20, dots, 31 to 41. For PageIndex 42 of 45 it reads 1 to 20, dots, 31 to 45. For PageIndex 47 with at least 50 pages, both the old and the new arithmetic resume at 30, so the example in the comment beside the condition remains correct.

The collapse also begins at the same point as before. The old condition first holds at i = 2 * PageButtonCount when the end lies beyond four block lengths, which means the current block is the fifth or a later one. The new range is non-empty when blockStart - blockSize exceeds 2 * blockSize, and since blockStart is a multiple of the block length, that again means the fifth block or later. So no pager gains or loses its dots at ordinary block sizes. Only the page after them changes, and only when the current block is cut short. The visible cost is that such a pager shows fewer numbers, 31 instead of 40 in the first example.

A smaller alternative would be to keep the old arithmetic and refuse to collapse when just one page would be hidden. That cures the 41-page case but leaves 45 pages resuming at 26, and it treats a symptom of measuring from the capped end. Rounding the jump target to a block boundary would work too, but it would recover by a detour a value that the first computation already has at hand.

Some edges are worth checking. For early blocks hiddenEnd is at or below hiddenStart, even negative in the first block, and then no i satisfies both comparisons, so every page is listed. The current page can never fall in the hidden run, because hiddenEnd is a full block before blockStart. With PageButtonCount 1 a run can still be one page long, for instance page 3 when the current page is 5; there a block is a single page, so the rule holds and I leave it. For a PageButtonCount so large that doubling it overflows, hiddenEnd is negative and nothing collapses, whereas the old condition could become true by accident.

I put the two bounds in a small internal method, GetHiddenPages, that takes only blockStart and blockSize. Its signature makes plain that the page count has no say in the matter, and it can be tested without building a bound grid. InitPages keeps its signature; both the approval request grid and the general grid container call it with their grid and the container panel found in the row, and those calls need no change. The target of the next link comes from pageButtonCount, whose value is the same as before, so it does not move.

A test should pin the bounds for block size 10: a blockStart of 40 gives 20 and 30, and a blockStart of 30 gives 20 and 20, which is an empty run. At the level of the rendered panels, the useful check is that a grid with 41 pages and one with 50, both standing on page 41, resume at the same number after the dots. A third case with a full current block would guard the behaviour that must stay. The opening comment speaks only of a long middle run, so I make it state the whole-block rule as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel with one child panel per page button for a GridView pager, each holding a "Page"
  * command link or, for the current page, a plain label. Pages are shown up to the end of the
- * current block of PageButtonCount pages, a long middle run collapses into "...", and a next link
- * is added when more pages remain.
+ * current block of PageButtonCount pages, and a next link is added when more pages remain. The
+ * whole blocks between the first two blocks and the block before the current one collapse into
+ * "...".
  */
 using System.Globalization;
 using System.Web.UI;
@@ -15,18 +16,39 @@
 	/// </summary>
 	internal static class PaginationUtils
 	{
+		/// <summary>
+		/// Adds the page buttons of the grid to the container panel.
+		/// </summary>
+		/// <remarks>
+		/// Which pages are hidden behind "..." depends only on the block that holds the current
+		/// page, not on how many pages that block has.
+		/// </remarks>
+		/// <param name="grid">The grid to build the page buttons for.</param>
+		/// <param name="containerPanel">The panel that receives one child panel per button.</param>
 		public static void InitPages(
             GridView grid,
 			Panel containerPanel)
 		{
-			// For example, PageIndex 47 and PageButtonCount 10 give 47 - 7 + 10 = 50, so pages 1
-			// to 50 are shown, capped at PageCount.
-			int pageButtonCount = grid.PageIndex - (grid.PageIndex % grid.PagerSettings.PageButtonCount) + grid.PagerSettings.PageButtonCount;
+			int blockSize = grid.PagerSettings.PageButtonCount;
+
+			// Zero-based index of the first page in the current block. For example, PageIndex 47
+			// and PageButtonCount 10 give 47 - 7 = 40.
+			int blockStart = grid.PageIndex - (grid.PageIndex % blockSize);
+
+			// With the same numbers this is 40 + 10 = 50, so the list ends at page 50, capped at
+			// PageCount.
+			int pageButtonCount = blockStart + blockSize;
 
 			if (pageButtonCount > grid.PageCount)
 			{
 				pageButtonCount = grid.PageCount;
 			}
+
+			// Measured from the block start and not from the capped end, so that a last block with
+			// few pages does not shift the hidden run.
+			int hiddenStart;
+			int hiddenEnd;
+			GetHiddenPages(blockStart, blockSize, out hiddenStart, out hiddenEnd);
 
 			for (int i = 0; i < pageButtonCount; ++i)
 			{
@@ -57,10 +79,11 @@
 				{
 					// With the numbers above, i = 20 shows "..." and jumps i to 29, so the loop
 					// resumes at 30 and pages 21 to 30 are hidden.
-					if (i >= grid.PagerSettings.PageButtonCount*2 && i + 2*grid.PagerSettings.PageButtonCount < pageButtonCount)
+					if (i >= hiddenStart && i < hiddenEnd)
 					{
 						pageControl.Controls.Add(new LiteralControl("..."));
-						i = pageButtonCount - 2*grid.PagerSettings.PageButtonCount - 1;
+						// The loop increment moves on to hiddenEnd, the first page shown again.
+						i = hiddenEnd - 1;
 					}
 					else
 					{
@@ -100,5 +123,22 @@
 				lb.Controls.Add(imgLink);
 			}
 		}
+
+		/// <summary>
+		/// Finds the run of pages that collapses into "...", as zero-based page indexes.
+		/// </summary>
+		/// <remarks>
+		/// The first two blocks, the block before the current one and the current block stay
+		/// visible. The run is empty when hiddenEnd is not greater than hiddenStart.
+		/// </remarks>
+		/// <param name="blockStart">Index of the first page in the current block.</param>
+		/// <param name="blockSize">Number of pages in a full block.</param>
+		/// <param name="hiddenStart">Index of the first hidden page.</param>
+		/// <param name="hiddenEnd">Index of the first page shown after the hidden run.</param>
+		internal static void GetHiddenPages(int blockStart, int blockSize, out int hiddenStart, out int hiddenEnd)
+		{
+			hiddenStart = 2 * blockSize;
+			hiddenEnd = blockStart - blockSize;
+		}
 	}
 }
